The UNRM parser produces empty UNRMData groups that the data never describes. If a block ends with the 0x00FE separator, a stray empty group is appended at the end. A separator at the start of a block, or two separators in a row, also yields an empty group. A block with no accepted parameters yields one empty group. Code reading Data then meets records with no 09DA, 89DB, 09DC, 89DD or 89DE value at all. Data should hold only groups that contain at least one parameter, with their order and contents otherwise unchanged.

GenerateData walks Params once with a single open UNRMData called setData. IDs 0x00FC and 0x00FD are skipped. The five known IDs are added to setData.Params, and anything else throws. On 0x00FE the current setData is yielded and a fresh one is started. After the loop, whatever is left in setData is yielded unconditionally. The constructor drains all of this with ToArray into Data.

The weakness is in the two yield points. Neither checks whether the group it hands back holds anything. The comment above the 0x00FE case even says so: it yields "even if the current group is empty". That is harmless only when separators always sit strictly between non-empty groups. As soon as a block is terminated by 0x00FE, which is the natural way to write "end of group", the loop ends with a brand-new empty setData, and the trailing yield adds it to Data. The same happens at the start of a block that opens with 0x00FE, and between two separators in a row. Because 0x00FC and 0x00FD are dropped silently, a group made only of those markers also comes out empty.

Take the block [0x09DA, 0x00FE]. Today the first yield gives a group holding 0x09DA, and the trailing yield gives a second group with no params, so Data has length 2. The record count is one. For [0x00FE, 0x09DA, 0x00FE, 0x00FE, 0x89DB], today's result is four groups: empty, {0x09DA}, empty, {0x89DB}. Half of Data is noise. A block with no accepted parameters at all, or only 0x00FC and 0x00FD, gives one empty group instead of none.

An empty UNRMData is not a neutral value. Its properties go through GetParamAs on IDs that are not present. Depending on how that behaves, a consumer gets either a default value that looks like real data or a failure. Neither is right for a record that does not exist. The fix belongs here in GenerateData, because this is the only place where separators are interpreted. Asking every reader of Data to filter empty groups would spread the same check around the program.

I considered two narrower options. The first is trimming only the trailing group. That fixes the most common shape, a terminating separator, but leaves leading and doubled separators producing empty groups. It would also leave the rule inconsistent: an empty group would survive in the middle and disappear at the end. The second option is filtering Data in the constructor with a Where after GenerateData. That would fix Data but not GenerateData, which is a public property and is probably meant to be usable on its own. Putting the rule at both yield points keeps the enumerator and the array in agreement.

The new rule is that a group is handed back only if setData.Params holds at least one entry. I test that with Any(). System.Linq is already imported and Params already supports Add, so it is enumerable. In the 0x00FE case, when the group is empty, I simply keep the same setData instead of replacing it with another empty instance. Nothing is lost, because there is nothing in it. After the loop, the same condition guards the final yield. The comment on the 0x00FE case currently promises empty groups are returned. I rewrite it so it describes that an empty group is closed without being handed back. The comment on the trailing yield keeps its existing example, which still holds: [0x09DA, 0x89DB] with no 0x00FE is a single group holding both. It gains the terminated case. The file header comment also gets a sentence saying that only non-empty groups are kept.

Under the new lines, [0x09DA, 0x00FE] gives one group holding 0x09DA. The separator closes and yields it, and the trailing check sees an empty setData and yields nothing. The longer example [0x00FE, 0x09DA, 0x00FE, 0x00FE, 0x89DB] runs like this. The leading separator closes nothing. The group holding 0x09DA is yielded at the first following separator. The second separator closes nothing. The trailing check yields the group holding 0x89DB. The result is two groups. An empty block, or one containing only 0x00FC and 0x00FD, now gives an empty Data array.

Everything else stays as it is. The set of accepted IDs, dropping 0x00FC and 0x00FD, and the bare exception on unknown IDs are all unchanged. Because ToArray still drains the enumerator inside the constructor, that exception still surfaces from new UNRM(data). The relative order of non-empty groups, and the order of params inside a group, are untouched. A block whose separators only ever sit between non-empty groups produces exactly the same Data as before.

The caller change is in Data's length. AFPReader builds the object with new UNRM(d.Data) and stores it in DataObj, and that line compiles and works the same way. Any later code that assumed Data always has at least one element, for example by indexing Data[0], would now see an empty array for a block without accepted parameters. That consumer code still has to be checked. It was probably relying on a group that carried no values anyway.

A test should pin down these cases. [0x09DA, 0x00FE] must yield exactly one group. Leading, doubled and trailing separators around two real groups must yield exactly two groups, in input order, with their params intact. A block of only 0x00FC, 0x00FD and 0x00FE must yield an empty Data. The existing unterminated case [0x09DA, 0x89DB] must still yield one group holding both. A block with an unknown ID must still throw from the constructor.

@@ -1,5 +1,7 @@
 /*
  * Converts a byte block into parameters and splits them into UNRMData groups separated by 0x00FE.
+ * Only groups that hold at least one parameter are kept, so a separator at the start or end of the
+ * block, or two separators in a row, add no empty group.
  * 0x00FC and 0x00FD are dropped, and unknown IDs are rejected with an exception. Five IDs are
  * accepted: three are read as arrays of unsigned values and two as single unsigned values.
  */
@@ -36,13 +38,18 @@
                             {
                                 break;
                             }
-                        // Each 0x00FE hands back the current group and starts a new one, even if
-                        // the current group is empty.
+                        // Each 0x00FE closes the current group and starts a new one. The closed
+                        // group is handed back only if it holds a parameter; a separator with
+                        // nothing before it (at the start of the block, right after another
+                        // 0x00FE, or after only 0x00FC/0x00FD) closes nothing.
                         case 0x00FE:
                             {
                                 //end of group
-                                yield return setData;
-                                setData = new UNRMData();
+                                if (setData.Params.Any())
+                                {
+                                    yield return setData;
+                                    setData = new UNRMData();
+                                }
                                 break;
                             }
                         case 0x09DA:
@@ -60,9 +67,14 @@
                             }
                     }
                 }
-                // Returns the group left open at the end. For IDs [0x09DA, 0x89DB] with no 0x00FE,
-                // the result is a single group holding both.
-                yield return setData;
+                // Returns the group left open at the end, but only when it holds a parameter. For
+                // IDs [0x09DA, 0x89DB] with no 0x00FE, the result is a single group holding both;
+                // for [0x09DA, 0x00FE] the separator already handed the group back, nothing is
+                // left open, and the result is that one group with no empty group after it.
+                if (setData.Params.Any())
+                {
+                    yield return setData;
+                }
             }
         }
 
